ConditionExpressionParameter takes far more code than its behaviour needs. Token and Id are plain read/write values, yet each is spelled out with a hand-written backing field and accessors that only pass the value through. Identifier and Operator each wrap a single comparison in an if that returns true or false, and the two comparisons are written separately although one must always be the opposite of the other. Please bring the struct to concise, current C#, with that rule stated only once and its explanation kept. Callers must notice no difference in members, signatures or results.

The struct holds two values, a ConditionToken and a Guid, and answers one question about them: is this parameter a condition or an operator? At present that small job is buried in ceremony. There is a Fields region with _token and _id, two properties whose accessors do nothing except return or assign those fields, and two methods that turn a boolean expression into an if statement followed by return false. Nothing here is wrong at run time. The cost falls on the reader, who has to check each accessor and each branch to confirm that nothing special happens in them.

The methods are the part that matters most. Identifier tests _token == ConditionToken.Condition and Operator tests _token != ConditionToken.Condition. The comment in Operator says that it is the exact complement of Identifier, but the code only makes that true by having two comparisons that happen to agree. If someone later widens Identifier to accept a second token and forgets Operator, a parameter could be both at once, and the comment would become false without any compiler complaint.

That property is relied on outside the struct. The condition handling in the engine project tests parameter.Operator() and takes parameter.Token from it, with parameter.Identifier() as the else-if branch, and it also looks up a HangerCondition by parameter.Id when Identifier() is true. A parameter that answered true to both would take the operator branch there and its condition would be skipped. So I want Operator to be defined as !Identifier(), which leaves a single comparison in the type and makes the complement hold by construction.

For the properties, auto-implemented get; set; is the natural replacement, because neither accessor validates, converts or notifies. Once they are converted, _token and _id have no remaining purpose, so the Fields region goes too. The constructor then assigns Token and Id directly, and Identifier reads Token. I keep both setters public. Making the properties get-only, or the struct readonly, would be tempting for a value that travels through a queue, but it would take away something that callers may use today, and that is a different decision from tidying the idiom.

For the methods I prefer expression bodies over a block holding one return statement. Each is a single boolean expression, so the one-line form says everything. Turning them into properties such as an IsOperator would arguably read better still, but callers invoke Identifier() and Operator() with parentheses, so the method form has to stay. The signatures, including the internal accessibility, are unchanged.

The existing comments inside the two bodies carry real information: only the Condition token has an ID, and every other token counts as an operator. With expression bodies there is no block to hold them, so I move them into remarks elements in the XML documentation. That also makes them part of the generated documentation for anyone using these methods from other code, which is where the rule is useful. In the remark on Operator I can refer to Identifier with a cref, so the reference is checked when documentation is built.

Take a parameter built with ConditionToken.Condition and some non-empty Guid g. Under the present code Token returns ConditionToken.Condition, Id returns g, Identifier() enters its if and returns true, and Operator() falls through to return false. Under the new code the constructor stores the same two values through the properties, Identifier() evaluates the equality to true, and Operator() negates that to false. Now take a parameter built with any other token and Guid.Empty, which is how operators are enqueued elsewhere in the program. Today Identifier() gives false and Operator() gives true. Afterwards the equality is false and its negation is true, so the answers match again.

A default instance deserves a thought, since a struct can always be created without its constructor. Its token is the zero value of ConditionToken and its Id is Guid.Empty, both with explicit fields and with compiler-generated ones. I do not know which enum member has the value zero, but it makes no difference: both versions compare the same token with ConditionToken.Condition. The same goes for an integer cast to ConditionToken that matches no member, which is an operator before and after.

Two points still have to be checked. A struct constructor must assign every field before it returns, and assigning auto-implemented properties satisfies that rule only from C# 6 onwards, the same version that brings expression-bodied methods. The project probably compiles with at least that, but a pinned older language version would be a blocker. The other point is that the private names _token and _id disappear, which only reflection over private fields could notice. The struct carries no serialization attribute, so I consider such a dependency unlikely, but a quick search for those strings is cheap.

Tests should pin down the behaviour and not the shape. I would loop over every value of ConditionToken, build a parameter for each, and assert that Identifier() is true exactly for ConditionToken.Condition and that Operator() always differs from Identifier(). One further test should construct a parameter, read back Token and Id, assign new values through both setters, and check that the methods follow the new token. These tests should pass against the present code as well, which is what makes them a fair check that the cleanup changes no result.

@@ -10,32 +10,17 @@
     /// </summary>
     public struct ConditionExpressionParameter
     {
-        #region Fields
-
-        private ConditionToken _token;
-        private Guid _id;
-
-        #endregion
-
         #region Properties
 
         /// <summary>
         /// The <see cref="ConditionToken"/> to support the expression.
         /// </summary>
-        public ConditionToken Token
-        {
-            get { return _token; }
-            set { _token = value; }
-        }
+        public ConditionToken Token { get; set; }
 
         /// <summary>
         /// The <see cref="HangerCondition"/> identifier where present.
         /// </summary>
-        public Guid Id
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
+        public Guid Id { get; set; }
         #endregion
 
         #region Constructors
@@ -47,8 +32,8 @@
         /// <param name="id"></param>
         internal ConditionExpressionParameter(ConditionToken token, Guid id)
         {
-            _token = token;
-            _id = id;
+            Token = token;
+            Id = id;
         }
 
         #endregion
@@ -59,32 +44,20 @@
         /// Returns a boolean indicating whether this instance is supporting a <see cref="ConditionToken.Condition"/>.
         /// </summary>
         /// <returns></returns>
-        internal bool Identifier()
-        {
-            // Only the Condition token carries an ID; every other token counts as an operator.
-            if (_token == ConditionToken.Condition)
-            {
-                return true;
-            }
-
-            return false;
-        }
+        /// <remarks>
+        /// Only the Condition token carries an ID; every other token counts as an operator.
+        /// </remarks>
+        internal bool Identifier() => Token == ConditionToken.Condition;
 
         /// <summary>
         /// Returns a boolean indicating whether this instance is supporting a <see cref="ConditionToken.Operator"/>.
         /// </summary>
         /// <returns></returns>
-        internal bool Operator()
-        {
-            // This is the exact complement of Identifier, so every parameter is either an
-            // identifier or an operator, never both.
-            if (_token != ConditionToken.Condition)
-            {
-                return true;
-            }
-
-            return false;
-        }
+        /// <remarks>
+        /// This is the exact complement of <see cref="Identifier"/>, so every parameter is either an
+        /// identifier or an operator, never both.
+        /// </remarks>
+        internal bool Operator() => !Identifier();
 
         #endregion
     }
